Clicking beside the text in an advice popup is meant to close it, but the click does nothing because other panels cover the whole client panel. Clicks on the blank areas should close the popup with the current Result, so users need not hit the OK button.

The only mouse handler the constructor attaches itself is `ClientPanel.Click += OnClose`. Just before that, `ClientPanel` is given exactly the width and height of `Table`. `Table` probably sits inside `ClientPanel` at its top left corner, so no strip of the client panel is left for the mouse to reach. Windows Forms raises `Click` on the control that is hit and does not pass it up to the parents, so the subscription is there but practically never fires.

Take a symbol column of 60, a `CustomPanel` of 300 by 200 with a `Top` of 40, and no cell margins. `Table` and `ClientPanel` are then both 360 by 240. A click at (200, 20) lands above the custom panel, on `RightPanel`; one at (200, 150) lands on `CustomPanel` or the content in it. Today neither reaches `OnClose`. With the handler on those panels as well, both close the popup.

Leaving a free border by enlarging `ClientPanel` would change the layout and still leave most of the popup dead. Walking through every child control and subscribing to each is tempting, but it would also catch the OK button, which closes through the handler passed to the content, and one press could then close twice. I therefore subscribe only on `Table`, `RightPanel`, `CustomPanel` and the content panel itself. Each click hits a single control, so `OnClose` runs once. Controls that lie on these panels, such as the text, the picture or the symbol, keep their own click behaviour.

The header comment speaks only of the client panel, so it has to mention the covering panels too. It still has to be checked that the base popup does not already attach a closing handler to one of these panels. A test should raise a click on each panel and expect exactly one `CloseAndSignal` with the current `Result`, and the same for one press of OK.

@@ -1,7 +1,8 @@
 /*
  * Shows an advice: a text (localized by advice id, with substitutions, or given as is) and an
- * optional picture above a single OK button. The OK button, a click on the client panel and the
- * terminator all close the popup with the current Result.
+ * optional picture above a single OK button. The OK button, a click on the client panel or on one
+ * of the panels covering it, and the terminator all close the popup with the current Result.
+ * Controls lying on these panels, such as the text or the picture, do not close it.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,14 @@
             Height = ClientPanel.Height + Margin.Top + Margin.Bottom + panelOffset;
             Width = ClientPanel.Width + Margin.Left + Margin.Right + panelOffset;
 
+            // A click is raised only on the control that is hit and is not passed on to its parents.
+            // The client panel is as large as the table, so the panels covering it have to close the
+            // popup as well. The OK button closes it through the handler given to the content.
             ClientPanel.Click += OnClose;
+            Table.Click += OnClose;
+            RightPanel.Click += OnClose;
+            CustomPanel.Click += OnClose;
+            pnlPopContent.Click += OnClose;
         }
 
         #endregion
